An auto-sync merge is meant to wait whenever media is syncing, but the media check is tied to the question of what kind of page is open. When a navigation in progress says merging is fine, that answer is taken as it stands, so a merge can start in the middle of a media sync. The same mix-up makes IsClmPageType answer true for any page, even null, while media syncs. An active media sync should hold back merging in every case, and IsClmPageType should speak only about the page type. Blocking by page should otherwise stay as it is.

The rule this class has to uphold is in its own header: blocking covers any time media is syncing. The present code enforces that in only one spot, the tail of the boolean expression in IsClmPageType, where the type test is joined by || to IsMediaSyncing on the media update trigger. ShouldBlockMerge inherits the rule because it calls IsClmPageType. Anything that decides about merging without going through that method does not get the rule at all.

CheckCurrentNavMergeStatus has such a path. If InProgressNavigationMergeStatus on the navigation service is not null, the method casts it to bool and returns it at once. The page type is never fetched, ShouldBlockMerge is never called, and so the media trigger is never asked. The polarity matters here: the other path returns !ShouldBlockMerge(pageType), so true means that merging may go ahead. A status of true during a media sync therefore lets the merge through.

How that status gets its value is decided elsewhere. It is probably worked out when the navigation starts, perhaps with ShouldBlockMerge itself, but that still has to be checked. Even if it does take media into account at that moment, it remains an earlier answer, and a media sync can begin between then and the time the merge check runs. The only dependable point to ask about syncing is when CheckCurrentNavMergeStatus is called, so the fix belongs there and not with whoever sets the status.

The second symptom has the same root. IsClmPageType is public and its name promises a statement about a type, yet during a media sync it returns true for every argument. Take typeof(string), which implements neither IMediaLibraryPlaceholderPage nor IClmPlayerContainerPage. With IsMediaSyncing true, the type test gives false, the || brings in true, and the result is true. With null the "is Type" test fails and the result is again true. In both cases the method claims something about the page that is wrong.

I could leave IsClmPageType alone and only repair the navigation path, which would stop the bad merge. But then the media rule would live in two places, one of them hidden inside a type test, and that arrangement is what made the gap easy to miss. Making media syncing a condition of its own, with one small private helper that asks the trigger, lets both merge decisions name it openly. The page test then becomes two IsAssignableFrom calls after a null check.

Another possibility is to have CheckCurrentNavMergeStatus ignore the in-progress status and always judge by the current page. That would throw away information the method deliberately prefers: while a navigation is under way, the current page type is probably still the page being left. So the status keeps its precedence over the page type. It only loses the power to permit a merge while media is syncing. A status of false is returned as false, just as today.

ShouldBlockMerge must not change its results when the media term leaves IsClmPageType, so it needs its own media check. I put it straight after the page check, as the last condition before the method returns false. The order of evaluation then matches the present one: a page that already matches returns true without asking the trigger, and the trigger is consulted only when no page rule applies. For typeof(string) during a sync, ShouldBlockMerge still gives true, and with no sync it still gives false. A null page during a sync also still blocks.

For the navigation path the values are these. With InProgressNavigationMergeStatus true and IsMediaSyncing true, the present lines return true and the merge may start; the new lines compute true && !true and return false. With the status true and no sync, both return true. With the status false, both return false, and the && means the trigger is not even asked. With the status null, control goes on to the page type as before, and ShouldBlockMerge applies the media rule.

The helper resolves the trigger through ServiceLocator on each call, in the same way as the present expression. I would rather not take it as a constructor argument. The class is registered with the container by type in the application's setup, and a new dependency there brings in construction order and lifetime questions that this fix does not need. Resolving at the call also keeps the answer current, which is the point, since a remembered value would bring back the staleness I want to remove.

The visible change outside the merge decision is IsClmPageType itself. Any other caller that relied on it turning true during a media sync will now get a plain page answer, so such callers should be looked up before this goes in. A caller that wants to know whether a merge must wait has ShouldBlockMerge for that. The comments need care too: the header, the summaries on ShouldBlockMerge and CheckCurrentNavMergeStatus, and the note inside IsClmPageType all describe the old arrangement and have to state the new one.

Tests should register a fake trigger and a fake navigation service and pin down the combinations. The most important one is an in-progress status of true with media syncing, which must not allow a merge, next to the same status without syncing, which must. IsClmPageType should be false for an unrelated type and for null whatever the trigger says, and true for an implementer of either interface with no sync running. ShouldBlockMerge should be true for an unrelated type and for null while media syncs, so that the rule is shown to have survived the move.

@@ -1,8 +1,9 @@
 /*
- * Decides from the type of the current page whether an auto-sync merge must wait, and which pages
- * need a close warning. Blocking covers the warning pages, the login page, media-library and
- * player pages, and any time media is syncing; a navigation that is still in progress can supply
- * its own answer.
+ * Decides whether an auto-sync merge must wait, and which pages need a close warning. Blocking by
+ * page type covers the warning pages, the login page, and media-library and player pages; a
+ * navigation that is still in progress can supply its own answer in place of the page type.
+ * An active media sync blocks merging in every case, whatever the page type or the navigation
+ * says. It is a condition of its own and not a property of any page type.
  */
 using System;
 using CommonServiceLocator;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Blocks merging on any close-warning page, on the login page, and whenever IsClmPageType
-        /// is true.
+        /// Blocks merging on any close-warning page, on the login page, and on any page for which
+        /// IsClmPageType is true. An active media sync blocks merging on every other page too,
+        /// even when pageType is null.
         /// </summary>
         public bool ShouldBlockMerge(Type pageType)
         {
@@ -80,32 +82,53 @@
                 return true;
             }
 
+            if (IsMediaSyncing())
+            {
+                return true;
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// True only when the type is, or implements, one of the media-library or player page
+        /// interfaces. Null returns false. Whether media is syncing plays no part in the answer;
+        /// use ShouldBlockMerge to learn whether a merge has to wait.
+        /// </summary>
         public bool IsClmPageType(Type pageType)
         {
-            // Evaluated as (type test) || IsMediaSyncing, so an active media sync blocks merging
-            // on any page, even when pageType is null.
-            return pageType is Type
-                && (typeof(IMediaLibraryPlaceholderPage).IsAssignableFrom(pageType)
-                    || typeof(IClmPlayerContainerPage).IsAssignableFrom(pageType))
-                || ServiceLocator.Current.GetInstance<IMediaUpdateTrigger>().IsMediaSyncing;
+            if (pageType == null) return false;
+
+            return typeof(IMediaLibraryPlaceholderPage).IsAssignableFrom(pageType)
+                || typeof(IClmPlayerContainerPage).IsAssignableFrom(pageType);
         }
 
         /// <summary>
-        /// A non-null in-progress navigation status takes precedence over the current page's type.
+        /// Returns true when a merge may go ahead. A non-null in-progress navigation status takes
+        /// precedence over the current page's type, but it cannot permit a merge while media is
+        /// syncing.
         /// </summary>
         public bool CheckCurrentNavMergeStatus()
         {
             INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
             if (navigationService.InProgressNavigationMergeStatus != null)
             {
-                return (bool)navigationService.InProgressNavigationMergeStatus;
+                // The status may have been settled before a media sync began, so the sync is
+                // checked here as well.
+                bool navigationAllowsMerge = (bool)navigationService.InProgressNavigationMergeStatus;
+                return navigationAllowsMerge && !IsMediaSyncing();
             }
 
             Type pageType = navigationService.GetCurrentPageType();
             return !ShouldBlockMerge(pageType);
         }
+
+        /// <summary>
+        /// Asks the media update trigger at the time of the call, so the answer is always current.
+        /// </summary>
+        private static bool IsMediaSyncing()
+        {
+            return ServiceLocator.Current.GetInstance<IMediaUpdateTrigger>().IsMediaSyncing;
+        }
     }
 }
